Saving settings wipes the only copy on disk before the new text is written, so an interrupted save loses the user's settings, and earlier ones cannot be recovered. Saving should leave the old file whole until the new one is complete, then keep the previous settings beside it with .bak added to the name.

Save serializes Settings to indented JSON and opens the real settings file with FileMode.Create, which cuts it to zero bytes before fileStream.Write runs. Between those two moments nothing valid is on disk. If the process dies or the disk is full there, the old settings are gone and the new ones never arrive. The header says Load replaces Settings only when the file deserializes to a non-null object, so an empty file would probably go unnoticed and the user would just start with defaults. Even a successful save leaves no way back to the settings it overwrites.

I want the new text written in full to a temporary file in the same folder, flushed to disk, and only then put in place. File.Replace fits because it swaps the files and keeps the old one as a backup in one call. Copying the old file to a backup first and then truncating the original would be simpler, but the settings file itself could still end up empty, and Load would need recovery logic. File.Replace needs an existing target, so a first save uses File.Move instead.

An empty settings file needs care: swapping it into the backup would push out a good copy, so in that case I pass null as the backup name. A temporary file left by an interrupted save is harmless, because FileMode.Create truncates it next time. Saving twice with the same settings makes the backup equal to the current file, which I accept for a single level of history. MainWindow sets Settings.Theme and calls SaveReader.Save() without arguments, and that call still works as it is.

Take a settings file with the dark theme and a save for the white one. Today an interruption right after the open leaves zero bytes; with the new order the dark file is still complete, and a finished save leaves white in the settings file and dark in the .bak file. A test should pin down both contents after two saves, no backup after the first save into an empty folder, and an existing backup left alone when the settings file is empty. The header comment also has to describe the swap and the backup.

@@ -1,7 +1,9 @@
 /*
  * Stores the static AppSettings instance as indented JSON in the user's roaming AppData folder, in
  * a file named after Settings.Name plus the .fsrsave extension. Save creates the folder when it is
- * missing and overwrites the file. Load replaces Settings only when the folder exists and the file
+ * missing, writes the JSON to a temporary file and then swaps that in for the old file, which is
+ * kept beside it with .bak added to its name unless it was empty. Load does not read the backup.
+ * Load replaces Settings only when the folder exists and the file
  * deserializes to a non-null object. Both file names are built from Settings.Name, so Name must be
  * set before either call.
  */
@@ -64,12 +66,22 @@
             }
             string path = Path.Combine(text, Settings.Name + SaveExtension);
             string value = JsonConvert.SerializeObject(Settings, Formatting.Indented);
-            // Create truncates an existing file, so shorter JSON leaves no old bytes behind.
-            using (FileStream fileStream = new FileStream(path, FileMode.Create))
+            string tempPath = path + ".tmp";
+            // Create truncates a temporary file left by an interrupted save.
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(value);
                 fileStream.Write(bytes, 0, bytes.Length);
+                fileStream.Flush(true);
             }
+            FileInfo previous = new FileInfo(path);
+            if (!previous.Exists)
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            // An empty file holds no settings, so it must not push out a good backup.
+            File.Replace(tempPath, path, previous.Length > 0 ? path + ".bak" : null);
         }
     }
 }
